The body-to-bone sheet describes its bone names as following the TStickBone order, but that order cannot be used when reading them. Each name is available only through its own getter, so code that holds a body part as a number, or wants to go through all parts, has to spell out the whole list itself. Going from a bone name back to its part is not supported either. Please allow access by position, reverse lookup by bone name, and a check for parts without a bone. Reject invalid positions. The sheet format and existing getters must stay as they are.

The class comment says that DfnBodyToBone holds the bone name of each body part in FxStickMode.TStickBone order. That order matters when the sheet is read, but a caller gets no benefit from it afterwards. Every name is a separate private string with its own getter, such as Head or Tail, and nothing accepts a position. A caller that has a part as a number must therefore write its own mapping from numbers to getters.

That is a poor place for the mapping. The comment on Serial already warns that a wrong order gives a bone name to the wrong part with no error raised, because every value is a string. A mapping written in calling code carries the same risk, and it sits far from the comment that explains it. Both the creature sheet and the race stats sheet hold a DfnBodyToBone, so there are at least two routes by which code can reach this data and need such a mapping.

I want the class to answer three questions itself: which bone belongs to the part at a given position, whether that part has a bone at all, and which part a given bone name belongs to. GetBoneName, HasBone and FindPart cover these. PartCount gives the limit for a loop, and NoPart is the result when a search finds nothing. Positions start at 0 for the head and end at 14 for the tail, so PartCount is 15.

The obvious alternative is to replace the separate strings with one array and let Serial fill it in a loop. That would remove some repetition, but every getter would then need an index, and the link between a named part and its number would move into fifteen index expressions. It would also rewrite the reading code, which is exactly where a slip goes unnoticed. I prefer to leave the fields, the stream reading and the getters alone and to put the numbering in one switch inside GetBoneName. HasBone and FindPart both go through that method, so the numbering exists only once among the new members.

The cost is that the switch is one more list to maintain. Someone who adds a part must now also add a case and raise PartCount, so the maintenance comments have to say so. The comment above _Tail lists what a new part needs, the comment on Serial explains the order, and the note near the end of the class tells the reader what to modify when the data format changes. Each of them would be incomplete if it did not mention the lookup.

GetBoneName returns the stored string untouched. The comment on the getters says that an empty or missing name is not replaced by a default, and access by position should not behave differently from access by name. If _Tail holds an empty string, both Tail and GetBoneName(14) return that empty string. Before the sheet has been read, both return null. HasBone treats the two cases alike and returns false, but it checks only the name. Whether the model really contains that bone remains unchecked, as the comment on Tail already says for its getter.

An invalid position needs a different answer. Returning null for -1 or 15 would look the same as a part whose name has not been read, and it would hide a mistake in the caller. GetBoneName therefore throws ArgumentOutOfRangeException, and HasBone does the same because it calls GetBoneName. I write the exception with its System prefix, so the file needs no further using directive.

FindPart needs care with empty names. Some creatures probably have no horns or tail, and their entries are then probably empty. A plain comparison would let a search for an empty string return the first such part, which is a meaningless match. FindPart therefore returns NoPart at once for a null or empty argument. Two parts may also share one bone, for example when both eyes name the head bone. In that case the first part in the order wins, and the comment on the method states this. The comparison is exact, including upper and lower case, because nothing here suggests that bone names are matched loosely.

Take a sheet where _Head is "head_01", _LeftEye and _RightEye are both "eye_01", and _Tail is empty. Today a caller with the number 12 has no method to pass it to and must know for itself that 12 means LeftEye. With the lookup, GetBoneName(12) returns "eye_01", FindPart("eye_01") returns 12 rather than 13, FindPart("head_01") returns 0, and HasBone(14) returns false. FindPart("") returns NoPart, although the tail entry is empty.

One assumption still has to be checked against TStickBone itself: that its values start at zero and increase without gaps. The class comment speaks only of the order, so this is probably true, but I cannot conclude it from the comment alone. For that reason the parameter is a plain int and the comment on GetBoneName defines the position by the order in which Serial reads the parts. If the enum turns out to have an offset, the caller has to convert the value before passing it in.

A test should read a sheet with a different name for each part and check that GetBoneName agrees with the matching getter at every position from 0 to 14. That pins the switch to the named getters and would catch two swapped cases. It should also check that FindPart returns the original position for each of those names, that -1 and PartCount are rejected, and that a shared bone gives the lower position. Finally, it should cover empty entries, with HasBone returning false and a search for an empty name returning NoPart.

@@ -11,6 +11,8 @@
 	//!---Datasubitem [BodyToBone]--------------------------------------------
 	/// Refer to the dataformat table for detailed info
 	/// Bone name of each body part, in FxStickMode.TStickBone order.
+	/// A part can be read through its own getter or by its position in that order, and a bone
+	/// name can be turned back into the position of its part.
 	public class DfnBodyToBone : SheetDfn
 	{
 		/// <summary>
@@ -32,10 +34,20 @@
 		private string								_LeftEye;
 		private string								_RightEye;
 		/// <summary>
-		/// Tail is read last; a part added to the sheet needs its field, its Serial call and its
-		/// getter placed to match the stream order.
+		/// Tail is read last; a part added to the sheet needs its field, its Serial call, its
+		/// getter and its case in GetBoneName placed to match the stream order, and PartCount
+		/// raised.
 		/// </summary>
 		private string								_Tail;
+
+		/// <summary>
+		/// Number of body parts; valid positions run from 0 to PartCount - 1.
+		/// </summary>
+		public const int							PartCount = 15;
+		/// <summary>
+		/// Result of FindPart when no part uses the bone.
+		/// </summary>
+		public const int							NoPart = -1;
 	//---Functions------------------------------------------------------
 		public DfnBodyToBone()
 		{
@@ -44,7 +56,8 @@
 		/// <summary>
 		/// All fifteen names are read as strings in the same order as the fields, which the class
 		/// comment ties to TStickBone; reordering the calls would hand a bone name to the wrong
-		/// part with no error raised, since every value is a string.
+		/// part with no error raised, since every value is a string. GetBoneName counts the parts
+		/// in this same order, so the two have to change together.
 		/// </summary>
 		public override void		Serial(ref MemStream memStream)
 		{
@@ -69,7 +82,7 @@
 		}
 		/// <summary>
 		/// Getters return the stored name as read; an empty or missing bone name is not replaced by
-		/// a default here.
+		/// a default here. HasBone tells whether a part has a bone name at all.
 		/// </summary>
 		public string								Head { get { return _Head; } }
 		public string								Chest { get { return _Chest; } }
@@ -91,8 +104,59 @@
 		/// </summary>
 		public string								Tail { get { return _Tail; } }
 
+		/// <summary>
+		/// Returns the name stored for the part at a zero-based position in the order Serial reads
+		/// them. Like the getters, it can return null or an empty name; a position outside the
+		/// list is an error of the caller and throws.
+		/// </summary>
+		public string								GetBoneName(int part)
+		{
+			switch (part)
+			{
+				case 0: return _Head;
+				case 1: return _Chest;
+				case 2: return _LeftHand;
+				case 3: return _RightHand;
+				case 4: return _LeftArm;
+				case 5: return _RightArm;
+				case 6: return _LeftLeg;
+				case 7: return _RightLeg;
+				case 8: return _LeftFoot;
+				case 9: return _RightFoot;
+				case 10: return _LeftHorn;
+				case 11: return _RightHorn;
+				case 12: return _LeftEye;
+				case 13: return _RightEye;
+				case 14: return _Tail;
+				default: throw new System.ArgumentOutOfRangeException("part");
+			}
+		}
+		/// <summary>
+		/// False if the part has a null or empty bone name; does not check that the bone exists.
+		/// </summary>
+		public bool									HasBone(int part)
+		{
+			return !string.IsNullOrEmpty(GetBoneName(part));
+		}
+		/// <summary>
+		/// Returns the position of the part that uses the bone, or NoPart. The name must match
+		/// exactly; if several parts share the bone, the first one in the order is returned.
+		/// </summary>
+		public int									FindPart(string boneName)
+		{
+			// A part without a bone can store an empty name, which must not count as a match.
+			if (string.IsNullOrEmpty(boneName))
+				return NoPart;
+			for (int part = 0; part < PartCount; ++part)
+			{
+				if (GetBoneName(part) == boneName)
+					return part;
+			}
+			return NoPart;
+		}
+
 	//---Variables------------------------------------------------------
-		// Please modify the Serial function above if you modified
+		// Please modify Serial, GetBoneName and PartCount above if you modified
 		// any of the predefined variables in the dataformat file
 	}//DfnBodyToBone
 
